The bonus particle systems in the lights UI are switched on and off by three separate hand-written index loops: one when a bonus is set up and two inside the counting coroutine. Each loop has its own element count variable or reuses one, and each repeats the emission toggle, so any change to how the burst starts or stops has to be made in several places. Please bring that toggling together in one place so the counting code reads as its steps. The bonus display must look and time exactly as it does now, and the public methods must stay the same.

SetBonusDataInitial and UpdateBonusDataCor both manage the particle systems in _bonusImageVfx, and both do it by index. The setup method copies the array length into numParticles, then copies it again into count in the loop header, and for each system activates the object and clears enableEmission. The coroutine takes its own totalParticles, then loops once to set enableEmission to true and call Play, and once more after the half-second wait to set enableEmission back to false.

So there are really only two states, bursting and silent, but they are written out three times. Nothing is broken on screen. The cost is in maintenance: the silent state exists in two copies that must agree, and the length variables carry no meaning beyond driving the loops. In the coroutine the loops also take up more room than the counting itself, which hides a simple sequence of raising the number, bursting, waiting and going quiet.

I want one private method, SetBonusVfxEmission, that takes a bool and walks the array once. It sets enableEmission to the given value on each system and, only when that value is true, calls Play on it. Play belongs inside the method because the one place that turns emission on always plays straight afterwards. Leaving it outside would keep a second loop in the coroutine, which is half of what I am trying to remove. The pairing does need saying, since the method name alone speaks only of emission, so the summary comment states that switching on also plays.

I considered folding the SetActive call from the setup method into the same helper, but it does not belong there. Activating the objects happens once per bonus, while toggling emission happens on every counting step, and mixing them would either reactivate objects on each step or need a second parameter. The setup method therefore keeps a short foreach that only activates, followed by a call that silences everything. The array is walked twice there instead of once, which is negligible for a setup call.

That split is the only ordering difference. Today, with two systems A and B, setup activates A, silences A, activates B, silences B. Afterwards it activates A and B, then silences A and B. All of it happens synchronously within one call, with no yield between, so even a system set to play on awake has emission off before the next frame simulates it. The reward view calls SetBonusDataInitial before ShowBonusArea, and emission is still off by the time that second call runs.

For the counting, take bonus credits of 100, a display at 0, a target of 2 and the same two systems. At present the first pass shows a total built from 1 times 100, then sets emission on A and plays it, does the same for B, punches the icon, waits 0.5 seconds and clears emission on both. The second pass repeats this with 2 times 100. With the helper called with true and then with false, the per-system order is the same, emission on and then Play, and both calls sit on the same sides of the punch and the wait.

An empty array is harmless in both forms, because neither the index loops nor the foreach do any work. One small difference is that the coroutine currently reads the length once before its while loop, whereas the helper looks at the array each time it is called. If the array were swapped for one of another size during counting, the stale count could miss systems or run past the end, and the new form simply follows the current array. I do not expect anyone to rely on that.

enableEmission is the older way to reach this setting and newer Unity versions mark it obsolete. I keep it, since changing the API is a separate matter, though any later move would then touch a single assignment. A play-mode test should pin down that after setup every system is active with emission off, that emission is on and the systems are playing right after a step begins, and that emission is off again once the half second has passed.

@@ -250,14 +250,30 @@
         _currentBonusMultiplier = _currentDisplayedMultiplier = 0;
         _bonusImage.sprite = icon;
 
-        int numParticles = _bonusImageVfx.Length;
-
         // Particle objects are switched on but left silent until each counting step enables
         // emission.
-        for(int i = 0, count = numParticles; i < count; i++)
-        {
-            _bonusImageVfx[i].gameObject.SetActive(true);
-            _bonusImageVfx[i].enableEmission = false;
+        foreach(ParticleSystem ps in _bonusImageVfx)
+        {
+            ps.gameObject.SetActive(true);
+        }
+
+        SetBonusVfxEmission(false);
+    }
+
+    /// <summary>
+    /// Switches emission on or off for every bonus particle system; switching it on also plays
+    /// each system, while switching it off lets particles already in the air finish.
+    /// </summary>
+    private void SetBonusVfxEmission(bool emit)
+    {
+        foreach(ParticleSystem ps in _bonusImageVfx)
+        {
+            ps.enableEmission = emit;
+
+            if(emit)
+            {
+                ps.Play();
+            }
         }
     }
 
@@ -278,8 +294,6 @@
 
     IEnumerator UpdateBonusDataCor()
     {
-        int totalParticles = _bonusImageVfx.Length;
-
         while(_currentDisplayedMultiplier < _currentBonusMultiplier)
         {
             _currentDisplayedMultiplier++;
@@ -289,11 +303,7 @@
             // and so on up to 500 for a multiplier of 5.
             _bonusTotal.text = HelperMethods.ConvertToShortNumberNotation(_currentDisplayedMultiplier * _bonusCreditsValue);
 
-            for(int i = 0; i < totalParticles; i++)
-            {
-                _bonusImageVfx[i].enableEmission = true;
-                _bonusImageVfx[i].Play();
-            }
+            SetBonusVfxEmission(true);
 
             _bonusImage.transform.DOPunchScale(new Vector3(1.3f, 1.3f), 0.5f, 0, 0.0f);
 
@@ -301,10 +311,7 @@
             // back off.
             yield return new WaitForSeconds(0.5f);
 
-            for(int i = 0; i < totalParticles; i++)
-            {
-                _bonusImageVfx[i].enableEmission = false;
-            }
+            SetBonusVfxEmission(false);
         }
 
         // Cleared at the end so the next UpdateBonusData can start a fresh coroutine.
